The card slots on the yaku and hiki pop-ups can show stale cards. When the hiki panel opens, it never clears the slots a previous hiki filled. A hiki that takes fewer cards than the last one therefore still shows the extra old cards.

The slot clearing for the yaku panels gives up after Card19. The Kasu panel has more slots than that, so a long kasu list can leave old cards on screen at the next announcement.

Filling a slot that does not exist should be skipped quietly. Today it throws and stops the animation chain.

Six card panels share two helpers. HideCards walks the slots named Card1, Card2 and so on, and switches each one off. ShowCard puts a card's front sprite into one numbered slot and switches it on. PlayYaku calls HideCards before it fills the Kasu, Tanzaku, Tane, AmeShiko and Sanko panels, so those panels start empty. Hiki never calls HideCards. It writes the played card into Card1 and the taken cards into Card2 onward, and leaves every other slot as the last use left it.

Take a hiki where the played card takes three cards. Card1 through Card4 become active. Later a hiki takes one card. Card1 and Card2 are overwritten, but Card3 and Card4 still hold the sprites from the first hiki, and the panel shows four cards instead of two. Clearing the panel first fixes this, and HideCards already does exactly that job. Calling it at the top of Hiki is the obvious cure. I would rather not track how many slots the previous hiki used, since the panel's own children already tell the truth.

HideCards has its own gap. Its loop runs `for (int i = 1; i < 20; i++)`, so it touches Card1 to Card19 at most. The break on a missing slot handles panels with fewer slots, but nothing handles a panel with more. The Kasu panel is probably built with 25 slots, judging by how the scene sets it up. If a player announces kasu with 21 cards, Card20 and Card21 get filled. A later kasu announcement with 10 cards runs HideCards, which stops at Card19 and leaves Card20 and Card21 visible next to the 10 new cards. The fix is to drop the arbitrary ceiling and keep walking until the first missing slot. The existing comment already describes that stopping rule, so only the mention of Card19 becomes false and has to be corrected.

ShowCard's check looks like a guard but does not work. It reads `parent.transform.FindChild("Card" + index).gameObject` and only then tests `card != null`. When the slot is missing, FindChild returns null and `.gameObject` throws before the test can ever fail. In PlayYaku that exception escapes the chain, and YakuDezoom never starts. The background and blur then stay on and OnYakuDialog is never raised. The same happens in Hiki if a hiki somehow takes more cards than the panel has slots. The fix tests the Transform that FindChild returns and skips the slot when it is absent. I am keeping the skip quiet and not logging, because the intent of the original check was plainly to ignore a missing slot. This does not loosen the AmeShiko and Sanko preconditions: those loops still index `yakuEntity.cards[i]` up to 4 and 3. A list that is too short still fails there, as the switch comment says.

A second approach would be to size each panel's loop from the count given when the panel is built. But that count lives in scene setup, not in this class, and the child names are already the source of truth that HideCards relies on. Walking the children keeps both helpers consistent with each other and with any panel layout.

Edge cases need care. HideCards on a panel with no Card1 does nothing, which is fine. The walk assumes contiguous numbering, as the current break already does. A gap would stop clearing early, exactly as it does now. Clearing the hiki panel before filling it does not change when OnHikiParticles fires or what OnHiki receives. Those lines stay as they are, and the controller still gets the same card and list after three seconds.

Hiki's doc comment says which slot receives which card. It should also say that the panel is cleared first. ShowCard's comment should say that a missing slot is skipped. HideCards' comment must stop naming Card19.

A test should pin down three things. First, two hikis in a row taking three and then one card leave only Card1 and Card2 active. Second, a 21-card kasu followed by a 10-card kasu leaves exactly Card1 through Card10 active. Third, calling ShowCard with an index past the last slot neither throws nor activates anything.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Slot Card1 receives the played card and Card2 onward receive the taken cards in order; for
-    /// example, two taken cards fill Card2 and Card3.
+    /// example, two taken cards fill Card2 and Card3. Every slot is cleared first, so cards left by
+    /// an earlier hiki that took more cards never stay on screen.
     /// </summary>
     public void Hiki(Card cardPlayed, List<Card> cards)
     {
@@ -260,6 +261,7 @@
         background.SetActive(true);
 		background.transform.Find ("Chopsticks").gameObject.SetActive (false);
 
+        HideCards(hiki);
         ShowCard(hiki, 1, cardPlayed);
         for (int i = 0; i < cards.Count; i++)
             ShowCard(hiki, i + 2, cards[i]);
@@ -289,31 +291,32 @@
     /// <summary>
     /// Copies the sprite from the referenced card's Front SpriteRenderer child into the Image of
     /// the child named "Card" plus the index (index 2 targets Card2), then activates that child.
+    /// When the panel has no slot with that index, the card is skipped and nothing changes.
     /// </summary>
     void ShowCard(GameObject parent, int index, Card cardRef)
     {
-        GameObject card = parent.transform.FindChild("Card" + index).gameObject;
-        if (card != null)
+        Transform cardTransform = parent.transform.FindChild("Card" + index);
+        if (cardTransform == null)
+            return;
+
+        GameObject card = cardTransform.gameObject;
+        card.GetComponent<Image>().sprite = cardRef.gameObject.transform.FindChild("Front").GetComponent<SpriteRenderer>().sprite;
+        card.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates Card1, Card2 and so on, stopping only at the first missing slot, so every slot
+    /// of the panel is cleared whatever the number of slots it has.
+    /// </summary>
+    void HideCards(GameObject parent)
+    {
+        int index = 1;
+        Transform cardTransform = parent.transform.FindChild("Card" + index);
+        while (cardTransform != null)
         {
-            card.GetComponent<Image>().sprite = cardRef.gameObject.transform.FindChild("Front").GetComponent<SpriteRenderer>().sprite;
-            card.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Deactivates Card1, Card2 and so on up to Card19, stopping at the first missing slot, so
-    /// panels with fewer slots are handled as well.
-    /// </summary>
-    void HideCards(GameObject parent)
-    {
-        for (int i = 1; i < 20; i++)
-        {
-            Transform cardTransform = parent.transform.FindChild("Card" + i);
-            if (cardTransform == null)
-                break;
-
-            GameObject card = cardTransform.gameObject;
-            card.SetActive(false);
+            cardTransform.gameObject.SetActive(false);
+            index++;
+            cardTransform = parent.transform.FindChild("Card" + index);
         }
     }
 }
